A Read on SDO that gives up does not really let go of its request. If the controller answers late, the reply is still accepted and its bytes are written into the array the caller passed in, after the caller has been told the read failed. Also, a stray or malformed read reply arriving just after the right one can make a successful Read report failure. A finished Read must leave the caller's buffer alone, and a reply accepted in time must count. Late and duplicate read replies should be refused by Dispatch. Writes stay as they are.

Read stores a copy of the command in ReadCmd, sends the frame, and polls ReadSign until ReadWatch passes Timeout. When the time runs out it simply returns false. Nothing tells Dispatch that the request is over: ReadCmd still holds the old addressing fields and still refers to the caller's ReadStream. The read branch of Dispatch only asks whether the package is long enough and whether CheckReadCmd accepts it, so a reply that comes after the deadline passes exactly as a timely one would.

Take a Read of two bytes with ReadStream holding 0 and 0. No answer comes within Timeout, Read returns false, and the caller reuses the array for something else, say 5 and 6. Then a matching package of Length 12 arrives with payload 0x37 and 0x02. Under the present lines the condition 12 >= 10 + 2 holds, the loop writes 0x37 and 0x02 over 5 and 6, ReadSign becomes true and Dispatch returns true. With the new lines the request has been withdrawn, so Dispatch returns false and the array keeps 5 and 6.

The second fault is in the rejecting branches. Both the short-header case and the else branch set ReadSign to false. Suppose the right reply arrives in time, fills the array and sets ReadSign, and before the polling thread looks again a read package of only 9 bytes comes in. The present code clears the flag, and the loop runs on until Timeout and returns false although the data is already there. A package that is refused says nothing about one that was accepted, so it has no business touching the flag.

What is missing is a notion of a request being open. I add ReadPending, set together with ReadCmd just before the frame goes out, and cleared on whichever comes first: an accepted reply, a refused send, or the timeout. Dispatch accepts a read reply only while it is set. That also covers a late reply landing between the moment a new Read clears its flag and the moment ReadCmd is replaced, which today could end the new wait with no data for it.

A bare boolean would not be enough. Dispatch could see the request open, Read could time out and return, and the copy loop could then still write into the caller's array. So opening the request, closing it, and the check plus copy in Dispatch all happen under one lock. The lock is never held across the Send to the app thread, which matters because Dispatch probably runs on that same thread and would otherwise risk a deadlock. Inside the lock there is only a comparison and a short byte copy, so the wait is negligible.

An alternative would be to have Dispatch fill a private buffer and let Read copy it out on success. That protects the caller's array, but late replies would still set ReadSign and still be reported as handled, so the open state would be needed anyway. Clearing ReadCmd on timeout would lean on the length check in CheckReadCmd to refuse everything, which hides the intent, and it would need the same lock. An explicit state is easier to follow.

The end of the wait needs care. A reply can be accepted after the last poll but before the request is closed; returning a plain false there would leave the array filled while reporting failure. EndRead therefore closes the request and returns ReadSign in the same locked step, so the result and the buffer always agree. The loop itself polls outside the lock, so I mark ReadSign volatile: the polling thread must see the write, and must see the payload that was stored before it.

Closing the request on the first match has a consequence for the flag. A duplicate of the right reply, which used to match again and set ReadSign once more, now takes the refusing path. If that path still cleared the flag, a duplicate would destroy a good result, so removing the clearing is a necessary part of this and not an extra. The visible difference is that Dispatch now returns false for late and duplicate read replies. The controllers build the object with new SDO(this), which is unaffected, but how the owner treats that return value still has to be checked.

Some limits remain. A late reply to one Read that arrives while a second Read of the same entry is open still looks like the second one's answer, since matching goes by what the reply echoes. Two threads calling Read at once still share ReadCmd. WriteSign keeps its present handling: as far as I know an acknowledgement brings no payload for a caller's array, so the buffer problem is specific to reads.

Tests should pin down four things: a matching reply after a timed-out Read returns false from Dispatch and leaves the array untouched; a valid reply followed at once by a short or mismatched one still gives true from Read; a duplicate does the same; and a refused send leaves nothing open for a later package to match. An ordinary reply inside Timeout must still fill the array and return true.

@@ -107,8 +107,15 @@
         /// Completion flags written by Dispatch and polled by Read and Write; each call clears its
         /// own flag before sending, so a reply that arrived earlier cannot end the new wait.
         /// </summary>
-        bool ReadSign = false;
+        volatile bool ReadSign = false;
         bool WriteSign = false;
+        /// <summary>
+        /// True from the moment Read stores its request until a reply is accepted, the send is
+        /// refused or the wait times out. Dispatch may write to the caller's buffer only while it
+        /// is set. ReadLock guards it together with ReadCmd, and is never held while sending.
+        /// </summary>
+        bool ReadPending = false;
+        readonly object ReadLock = new object();
         /// <summary>
         /// The request in flight: the callbacks build frames from these copies, and CheckReadCmd
         /// and CheckWriteCmd compare replies against them.
@@ -146,13 +153,18 @@
             }
 
             ReturnStatus rtStatus = new ReturnStatus();
-            ReadCmd = cmd.Clone();
+            lock (ReadLock)
+            {
+                ReadCmd = cmd.Clone();
+                ReadPending = true;
+            }
             // Send returns only after ReadCallBack has finished, so rtStatus already holds the
             // send result when it is checked on the next line.
             owner.Owner.Owner.appThread.appSynchronizationContext.Send(this.ReadCallBack, rtStatus);
 
             if (!rtStatus.isSuccess)
             {
+                EndRead();
                 return false;
             }
 
@@ -167,7 +179,22 @@
                     return true;
                 }
             } while (ReadWatch.ElapsedMilliseconds <= Timeout);
-            return false;
+            // A reply accepted after the last poll has already filled the buffer, so it still
+            // counts as a success.
+            return EndRead();
+        }
+
+        /// <summary>
+        /// Withdraws the read request, so that a later reply can no longer reach the caller's
+        /// buffer. Returns whether a reply was accepted before that.
+        /// </summary>
+        private bool EndRead()
+        {
+            lock (ReadLock)
+            {
+                ReadPending = false;
+                return ReadSign;
+            }
         }
 
         /// <summary>
@@ -294,8 +321,10 @@
 
         /// <summary>
         /// Takes the opcode from bytes 1–2 and routes to the read or write reply branch. It returns
-        /// true and sets the matching flag only when the reply fits the request in flight, and
-        /// otherwise clears that flag. Any other opcode returns false and leaves both flags alone.
+        /// true and sets the matching flag only when the reply fits the request in flight. A read
+        /// reply that does not fit, or that arrives while no Read is waiting, is dropped without
+        /// touching ReadSign or the caller's buffer; a write reply that does not fit clears
+        /// WriteSign. Any other opcode returns false and leaves both flags alone.
         /// </summary>
         unsafe public bool Dispatch(byte[] package)
         {
@@ -313,8 +342,8 @@
                     if (package.Length < 10)
                     {
                         // A read reply shorter than its 10-byte header is rejected, so a waiting
-                        // Read runs on until a valid reply or its timeout.
-                        ReadSign = false;
+                        // Read runs on until a valid reply or its timeout. ReadSign is left alone,
+                        // because a valid reply may already have set it.
                         return false;
                     }
                     SDOReadCmd Rxcmd = new SDOReadCmd();
@@ -334,8 +363,14 @@
 
                     // The package must hold every announced payload byte; for example, a ReadLen
                     // of 4 needs a Length of at least 14.
-                    if (package.Length >= 10 + Rxcmd.ReadLen && CheckReadCmd(Rxcmd))
-                    {
+                    lock (ReadLock)
+                    {
+                        // Late, duplicate and foreign replies end here and change nothing.
+                        if (!ReadPending || package.Length < 10 + Rxcmd.ReadLen || !CheckReadCmd(Rxcmd))
+                        {
+                            return false;
+                        }
+
                         // Only the first ReadLen bytes of the caller's buffer are filled.
                         // CheckReadCmd has already ensured that the reply length does not exceed
                         // the buffer reserved for the request.
@@ -344,13 +379,9 @@
                         {
                             ReadCmd.ReadStream[i] = *(p + 10 + i);
                         }
+                        ReadPending = false;
                         ReadSign = true;
                         return true;
-                    }
-                    else
-                    {
-                        ReadSign = false;
-                        return false;
                     }
                 }
                 else if (opCode == 18690)
